The free-game screen treats choices 1, 2 and 3 differently, but what each one means is spread over three methods as copied literals. The 108 shift stands once where the background move starts, again where it settles, and again for the score target, so adjusting one choice means finding every copy. If one is missed, the background jumps when the move ends. Describe each choice's placement and reel behaviour in one place and have the whole screen follow it. Everything on screen, the finish callback and the handling of unexpected indexes must stay exactly as today.

The class knows three choices, and each one decides a handful of things: where the score target sits, whether the reels get driven, and how far the background slides. Right now no single place says what a choice is. initFreeGame branches on m_iChooseIndex three ways, OnTweenFinish branches on it two ways, and setFreeBgMove branches on its own argument. To learn what choice 2 does, I have to read all three and put the picture together.

The real hazard is the number 108. setFreeBgMove ends its tween at x -108 for index 2 and x 108 otherwise. OnTweenFinish then writes the widget's position directly, again with -108 or 108. initFreeGame uses the same magnitude with the opposite sign for the score target. Nothing ties these together. If someone widens the slide to 120 in setFreeBgMove only, the background travels to 120 and then snaps back to 108 the moment the tween finishes.

The two halves of setFreeBgMove make this worse, because they are the same eight statements twice with one sign changed. Duration, style, method, the disabled flag, the reset and the play call are all duplicated. A change to the duration in one half would make the two sides slide at different speeds, and nothing in the code would point that out.

So I want one small table, s_ChoiceLayouts, with a row per choice holding its index, the background x, the score target x and whether the reels run. The three methods then read the row instead of knowing the numbers. A private nested class with plain fields is enough for a row, and a static readonly array holds them, since the values are fixed and the same for every instance.

I consider a smaller alternative: a single function that returns the shift for an index, with the rest derived from it. In today's numbers the score target x is always the negative of the background x, and the reels run exactly when the shift is not zero. That is tempting, but it turns a coincidence of three rows into a rule. The score target is probably offset to compensate for the slide, but I cannot be sure that is the intent, so I keep separate fields. The shared magnitude still comes from one constant, BG_SHIFT, so the current relationship is easy to see in the table.

Another option is to make the rows public and editable in the inspector. I reject that because it would bring serialized scene data into play, and an existing scene would have to be filled in correctly before the screen worked again. Constants in code keep the result independent of the scene, as the literals are now.

Taking index 2 through the present lines: initFreeGame puts the line at (0, -39), sets m_bStart and puts the score target at (108, -480, 0). setFreeBgMove(2) tweens from (0, 6, 1) to (-108, 6, 1) over one second. OnTweenFinish sets the widget to (-108, 6, 0) and calls FreeBgMoveFinish(2). With the table, row 2 holds m_fBgX of -108, m_fScoreX of 108 and m_bRunReels true, and the same vectors and the same callback argument come out. The tween keeps z at 1 and the resting position keeps z at 0; I leave that difference alone.

Choice 1 has a wrinkle I must not smooth over. It is the only branch in initFreeGame that writes the widget's own position, to (0, 6, 0). Choices 2 and 3 leave the widget wherever it is at that moment. If I placed the widget for every row, choice 2 would either jump to -108 before the slide or be recentred when today it is not. So ApplyLayout writes the widget position only when the row's m_fBgX is zero, which among the three rows means choice 1.

m_bStart needs the same care. The present branches only ever set it to true; choice 1 does not clear it. Assigning the row's flag straight to the field would look neater, but it would change what happens if choice 1 were entered while the flag was still set. That sequence is probably rare, since leaving clears the flag, but this work is about where the values live and not about that rule, so I only set it when m_bRunReels is true.

Indexes outside the three rows also have a defined result today. With index 7, initFreeGame matches no branch, so the line position, the score target and m_bStart stay as they are. OnTweenFinish likewise does nothing after its reset and sends no callback. FindLayout returns null for an index with no row, and both callers treat null as nothing to do, which gives the same outcome. I also note this in the summary of initFreeGame, because it is easier to overlook once the branches are gone.

setFreeBgMove is different, because there every value other than 2 falls into the else half. setFreeBgMove(7) slides to x 108 today, and so does setFreeBgMove(1). Looking up the raw argument would turn 1 into a slide of zero and 7 into a null dereference. I therefore map the argument first, 2 to row 2 and everything else to row 3, so both calls still end at (108, 6, 1). Those two rows always exist, so that lookup does not need a null check.

OnTweenFinish keeps acting on m_iChooseIndex and not on the argument of setFreeBgMove. If a caller enters with choice 2 and then asks for a move with 3, the slide goes to 108 and the finish puts the widget at -108, exactly as now. It is an awkward contract, but it is documented on setFreeBgMove and callers may depend on it, so I leave it alone. Within OnTweenFinish an early return covers both the missing row and the row with no shift, which keeps choice 1 silent as before.

A few neighbours follow from this. The height of 6 appears in the tween, in the settled position and in the recentring on leave, so it becomes BG_Y and LeaveFreeGame uses it too. The line position (0, -39) is identical in all three branches, so it does not belong in the rows; it becomes a field, m_LinePos. The file's header comment should describe the table, and the summary of setFreeBgMove should refer to the choices' shifts instead of repeating the numbers, or the comments would become another copy to keep in step.

A test should pin the visible results per index. For entry with 1, 2 and 3 it should check the score target x of 0, 108 and -108 at y -480, and that only choice 1 recentres the widget. For the move it should check the tween's end for 2, 3 and one other value, and that the widget settles at the same x as that end when entry and move use the same choice. It should also check that the callback fires once with 2 or 3 and never for choice 1 or an unknown index. That agreement between the tween's end and the settled position is what this work is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Sets up and drives the free-game screen. It shows the free-game widget, moves the line and
  * animation widgets into it at 0.8 scale, fills five CFreeBar reels with icon 20, and puts the
- * widgets back on leaving. The choice given to initFreeGame sets where the score target sits and
- * whether tick drives the reels. It also sets the shift that OnTweenFinish applies to the
- * background after setFreeBgMove's tween, which is then reported through FreeBgMoveFinish.
+ * widgets back on leaving. Each choice given to initFreeGame has one row in s_ChoiceLayouts, which
+ * says where the score target sits, whether tick drives the reels and how far the background
+ * shifts. setFreeBgMove tweens that shift; OnTweenFinish settles it and reports the choice through
+ * FreeBgMoveFinish.
  */
 using UnityEngine;
 
@@ -33,7 +34,33 @@
 
         public UIWidget m_Ani;
 
+        /// <summary>
+        /// What one choice changes on the free-game screen.
+        /// </summary>
+        class ChoiceLayout
+        {
+            public int m_iIndex;
+            public float m_fBgX; // where the background ends up; 0 means it does not move
+            public float m_fScoreX;
+            public bool m_bRunReels;
+        }
+
+        const float BG_SHIFT = 108f;
+        const float BG_Y = 6f;
+
+        /// <summary>
+        /// One row per choice; the only place that says how the choices differ.
+        /// </summary>
+        static readonly ChoiceLayout[] s_ChoiceLayouts =
+        {
+            new ChoiceLayout { m_iIndex = 1, m_fBgX = 0f, m_fScoreX = 0f, m_bRunReels = false },
+            new ChoiceLayout { m_iIndex = 2, m_fBgX = -BG_SHIFT, m_fScoreX = BG_SHIFT, m_bRunReels = true },
+            new ChoiceLayout { m_iIndex = 3, m_fBgX = BG_SHIFT, m_fScoreX = -BG_SHIFT, m_bRunReels = true },
+        };
+
         int m_iChooseIndex;
+
+        Vector3 m_LinePos = new Vector3(0, -39); //FreeGame線的位置
 
         Vector2 m_LineOriginal = new Vector2(0, 0); //原本線的位置
         Vector2 m_AniPos = new Vector2(-275.2f, -49.2f); //放大跳FreeGame動畫位置
@@ -63,6 +90,8 @@
 
         /// <summary>
         /// 進入FreeGame
+        /// An index without a row in s_ChoiceLayouts leaves the line position, the score target and
+        /// m_bStart as they are.
         /// </summary>
         public void initFreeGame(int index)
         {
@@ -78,32 +107,11 @@
 
             m_iChooseIndex = index;
 
-            // Only choices 2 and 3 set m_bStart, so with choice 1 tick leaves the reels idle.
-            if (m_iChooseIndex == 1)
-            {
-                FreeWidget.transform.localPosition = new Vector3(0, 6, 0);
-
-                m_Line.transform.localPosition = new Vector3(0, -39);
-
-                m_ScoreTarget.transform.localPosition = new Vector3(0, -480, 0);
-            }
-            else if (m_iChooseIndex == 2)
-            {                
-                // 積分飄移
-                m_Line.transform.localPosition = new Vector3(0, -39);
-
-                m_bStart = true;
-
-                m_ScoreTarget.transform.localPosition = new Vector3(108, -480, 0);
-            }
-            else if (m_iChooseIndex == 3)
-            {
-                // 積分飄移
-                m_Line.transform.localPosition = new Vector3(0, -39);                
-
-                m_ScoreTarget.transform.localPosition = new Vector3(-108, -480, 0);
-
-                m_bStart = true;
+            ChoiceLayout layout = FindLayout(m_iChooseIndex);
+
+            if (layout != null)
+            {
+                ApplyLayout(layout);
             }
 
             //開始下金幣特效
@@ -125,6 +133,45 @@
                 m_Bar[i % 5].Init();
 
                 m_Bar[i % 5].setFreeGameIcon(i % 5, (i - (i % 5)) / 5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for a choice, or null when the index has none.
+        /// </summary>
+        static ChoiceLayout FindLayout(int index)
+        {
+            for (int i = 0; i < s_ChoiceLayouts.Length; i++)
+            {
+                if (s_ChoiceLayouts[i].m_iIndex == index)
+                {
+                    return s_ChoiceLayouts[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places the line and the score target for a choice and lets tick drive its reels.
+        /// </summary>
+        void ApplyLayout(ChoiceLayout layout)
+        {
+            // A choice that shifts the background leaves the widget to setFreeBgMove's tween.
+            if (layout.m_fBgX == 0f)
+            {
+                FreeWidget.transform.localPosition = new Vector3(0, BG_Y, 0);
+            }
+
+            m_Line.transform.localPosition = m_LinePos;
+
+            // 積分飄移
+            m_ScoreTarget.transform.localPosition = new Vector3(layout.m_fScoreX, -480, 0);
+
+            // Only ever set here; LeaveFreeGame clears it.
+            if (layout.m_bRunReels)
+            {
+                m_bStart = true;
             }
         }
 
@@ -156,7 +203,7 @@
             m_Ani.transform.parent = GameRoot.instance.m_MainGame.transform;
             m_Ani.transform.localPosition = m_AniOriginalPos;
 
-            FreeWidget.transform.localPosition = new Vector3(0, 6, 0);
+            FreeWidget.transform.localPosition = new Vector3(0, BG_Y, 0);
 
             FreeWidget.gameObject.SetActive(false);
         }
@@ -174,68 +221,40 @@
 
             m_FreeBgTween.ResetToBeginning();
 
-            if (m_iChooseIndex == 2)
-            {
-                FreeWidget.transform.localPosition = new Vector3(-108, 6, 0);
-
-
-                if (FreeBgMoveFinish != null)
-                {
-                    FreeBgMoveFinish(2);
-                }
-            }
-            else if (m_iChooseIndex == 3)
-            {
-                FreeWidget.transform.localPosition = new Vector3(108, 6, 0);
-                if (FreeBgMoveFinish != null)
-                {
-                    FreeBgMoveFinish(3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a one-second linear tween from x 0 to -108 for index 2, and to 108 for any other
-        /// value; OnTweenFinish acts on m_iChooseIndex, not on this argument.
+            ChoiceLayout layout = FindLayout(m_iChooseIndex);
+
+            if (layout == null || layout.m_fBgX == 0f)
+            {
+                return;
+            }
+
+            FreeWidget.transform.localPosition = new Vector3(layout.m_fBgX, BG_Y, 0);
+
+            if (FreeBgMoveFinish != null)
+            {
+                FreeBgMoveFinish(layout.m_iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-second linear tween from x 0 to the shift of choice 2 for index 2, and to
+        /// that of choice 3 for any other value; OnTweenFinish acts on m_iChooseIndex, not on this
+        /// argument.
         /// </summary>
         public void setFreeBgMove(int index)
         {
-            if (index == 2)
-            {
-                m_FreeBgTween.from = new Vector3(0, 6, 1);
-
-                m_FreeBgTween.to = new Vector3(-108, 6, 1);
-
-                m_FreeBgTween.duration = 1f;
-
-                m_FreeBgTween.enabled = false;
-
-                m_FreeBgTween.style = UITweener.Style.Once;
-
-                m_FreeBgTween.method = UITweener.Method.Linear;
-
-                m_FreeBgTween.ResetToBeginning();
-
-                m_FreeBgTween.PlayForward();
-            }
-            else
-            {
-                m_FreeBgTween.from = new Vector3(0, 6, 1);
-
-                m_FreeBgTween.to = new Vector3(108, 6, 1);
-
-                m_FreeBgTween.duration = 1f;
-
-                m_FreeBgTween.enabled = false;
-
-                m_FreeBgTween.style = UITweener.Style.Once;
-
-                m_FreeBgTween.method = UITweener.Method.Linear;
-
-                m_FreeBgTween.ResetToBeginning();
-
-                m_FreeBgTween.PlayForward();
-            }
+            ChoiceLayout layout = FindLayout(index == 2 ? 2 : 3);
+
+            m_FreeBgTween.from = new Vector3(0, BG_Y, 1);
+            m_FreeBgTween.to = new Vector3(layout.m_fBgX, BG_Y, 1);
+            m_FreeBgTween.duration = 1f;
+            m_FreeBgTween.enabled = false;
+            m_FreeBgTween.style = UITweener.Style.Once;
+            m_FreeBgTween.method = UITweener.Method.Linear;
+
+            m_FreeBgTween.ResetToBeginning();
+
+            m_FreeBgTween.PlayForward();
         }
 
 
